The pivot method of the corridor creation settings gets lost without a sign. The settings hand it out as a code, yet only a name is accepted when they are built or read from XML, so a code such as "1" turns into Crown. A name that is not known also turns into Crown, and the next save writes Crown over the original text.

Codes should be understood wherever names are. Unknown text should still act as Crown in memory but be saved exactly as it was read, and callers should be able to tell when that happened. A missing pivot method is still saved as Crown.

The class holds the pivot method in two forms. In memory it is a code from "0" to "6", and in the XML it is a name such as "Inside Edge". ConvertStringToPivotType takes names to codes on the way in, and ConvertPivotTypeToString takes codes to names on the way out. For the seven known names this round trip is sound. The trouble is with everything else.

The first gap is an asymmetry in the type's own interface. PivotMethod returns a code, but both constructors pass their input through a switch that has cases only for names. If I build settings from the PivotMethod of another instance, "1" matches no case, falls to the default and is stored as "0". The object cannot accept the value it publishes, and the comment on the four-string constructor even warns about it.

This matters because codes do travel through the program. The section entity copies PivotMethod into a rule, and the options class takes it as the default pivot method. The calculator calls the four-string constructor with a value it names pivotType. Whether that value is a name or a code at that point still has to be checked, but the naming makes a code at least plausible, and a code there silently becomes a crown pivot today.

The second gap is data loss. Suppose an element carries pivotMethod="Median Edge". The constructor maps it to "0" and forgets the text. CreateXmlElement then asks for the name of "0" and writes "Crown". After one load and save the document states a definite choice that nobody made, and no trace of the original text is left. Falling back in memory is defensible, since the code has to be something usable, but overwriting the source is not.

I could throw on unknown text, which would make the problem loud. That would turn documents that load today into documents that fail, for the sake of one attribute, and the default branch shows that tolerance is intended. So PivotMethod keeps returning "0" for unknown text, and consumers that copy the code onwards see the same value as before.

I could also put the unknown text straight into m_pivotMethod. That would make the round trip trivial, but PivotMethod would then sometimes return something that is not a code, and the rule and the defaults would receive it. Keeping the text in a field of its own, m_unrecognizedPivotMethod, leaves the meaning of PivotMethod intact. Only the XML output and callers that ask for it ever see the raw text.

Both constructors need the same decision, so I route them through one private method, StorePivotMethod. It sets the code through ConvertStringToPivotType and then decides whether there is any text worth keeping. Text is kept only when it is not empty and matches neither a name nor a code. An empty string or null means the setting was missing, so it gives "0" and is written as "Crown", which is what the present lines do as well.

The two switches are mirror images of each other, and accepting codes would mean seven more cases in the first one. I also need to ask whether a text is known at all, which a switch that returns "0" for both "Crown" and garbage cannot answer. Two arrays, one of names and one of codes paired by position, serve all three questions. FindPivotIndex searches the names first and then the codes, and returns a negative index when neither matches. No text appears in both arrays, so the order of the search does not affect the result. Array.IndexOf needs the System namespace, hence the one new using line.

ConvertStringToPivotType is public, so accepting codes there is a visible change: "4" now yields "4" where it yields "0" today. I think that is right, because the wish is that codes are understood wherever a pivot method comes in, and a private variant with different rules would only bring the confusion back. ConvertPivotTypeToString stays strict. It looks only at the codes, so anything else, a name included, still yields "Crown".

Matching stays exact and case sensitive. "inside edge" is therefore unknown text: it acts as "0" and is written back as "inside edge". Relaxing the case would be a separate decision about which spellings are valid, and now that the text survives, there is no loss that forces it. The same holds for a name with a stray space.

Two concrete inputs show the difference. With the four strings "6%", "Table A", "50" and "1", the present lines store "0" and write pivotMethod="Crown"; the new lines store "1" and write "Inside Edge". With an element whose pivotMethod is "Median Edge", the present lines give "0" and write "Crown"; the new lines also give "0" but write "Median Edge", so a second load arrives at the same state as the first.

Callers also need a way to notice the fallback, since "0" alone looks like a genuine Crown. HasUnrecognizedPivotMethod answers that. PivotMethodName gives the text that goes into the XML, either the kept text or the name belonging to the code, and CreateXmlElement uses it, so the two cannot drift apart. It is also the better value to pass when building one instance from another: PivotMethod would carry only the "0" and drop the kept text, while PivotMethodName carries both cases.

The stored format does not change: the attribute is the same, in the same position, and a known method is still written as a name. One consequence deserves attention, though. A document that already holds pivotMethod="1" loads today as Crown and will load as the inside edge, and will be saved with the name. That can change a computed superelevation for such a document, but it is the value the document asked for. The header comment and the constructor comment both describe the old behaviour, so they have to be reworded too.

Tests should pin each of the seven names to its code and back, and each of the seven codes passed to the constructor to itself. For "Median Edge" they should check that PivotMethod is "0", that the flag is set and that the element carries the original text, also after a second pass. For a missing attribute and for null they should check "0", an unset flag and "Crown" in the output. A last case should hold ConvertPivotTypeToString to "Crown" for a code like "7".

@@ -1,10 +1,11 @@
 /*
  * Holds four corridor creation settings as strings and moves them to and from an XML element. Both
- * constructors turn the pivot method into a code string "0" to "6" through
- * ConvertStringToPivotType, while CreateXmlElement turns the code back into its name. The object
- * therefore keeps codes in memory while the XML carries names. An unrecognized pivot name becomes
- * "0" and is later written back as "Crown".
+ * constructors take the pivot method as a name or as a code and keep a code string "0" to "6", while
+ * CreateXmlElement turns the code back into its name. The object therefore keeps codes in memory
+ * while the XML carries names. Unrecognized pivot text acts as "0" in memory, but the text itself is
+ * kept beside the code and written back unchanged.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Bentley.RalmeNo.Geometry;
@@ -36,6 +37,15 @@
         private string m_lSelection = "";
         private string m_designSpeed = "";
         private string m_pivotMethod = "";
+        // Pivot text that matched no name and no code; empty when there is nothing to keep.
+        private string m_unrecognizedPivotMethod = "";
+
+        // Names and codes pair up by position; the first pair is the fallback.
+        private static readonly string[] s_pivotNames =
+        {
+            "Crown", "Inside Edge", "Outside Edge", "Left Edge", "Right Edge", "Divided Inside", "Centerline"
+        };
+        private static readonly string[] s_pivotCodes = { "0", "1", "2", "3", "4", "5", "6" };
         
         /// <summary>
         /// XmlElement.GetAttribute returns an empty string for a missing attribute, so absent
@@ -49,25 +59,51 @@
             m_lSelection = m_xmlElement.GetAttribute("lSelection");
             m_designSpeed = m_xmlElement.GetAttribute("designSpeed");
             string newType = m_xmlElement.GetAttribute("pivotMethod");
-            m_pivotMethod = ConvertStringToPivotType(newType);
+            StorePivotMethod(newType);
         }
 
         /// <summary>
-        /// Here m_xmlElement stays null, and pivot must be a name such as "Inside Edge", not a
-        /// code; passing "1" would fall to the default and store "0".
+        /// Here m_xmlElement stays null. pivot may be a name such as "Inside Edge" or a code such as
+        /// "1". To copy from another instance pass its PivotMethodName, which also carries text that
+        /// was not recognized.
         /// </summary>
         public CreationByCorridorSettings(string eSel, string lSel, string speed, string pivot)
         {
             m_eSelection = eSel;
             m_lSelection = lSel;
             m_designSpeed = speed;
-            m_pivotMethod = ConvertStringToPivotType(pivot);
+            StorePivotMethod(pivot);
+        }
+
+        /// <summary>
+        /// Sets the code and, for text that is neither a name nor a code, keeps the text beside the
+        /// fallback "0". An empty or null value is a missing setting, so nothing is kept for it.
+        /// </summary>
+        private void StorePivotMethod(string pivotMethod)
+        {
+            m_pivotMethod = ConvertStringToPivotType(pivotMethod);
+            bool keepText = !string.IsNullOrEmpty(pivotMethod) && FindPivotIndex(pivotMethod) < 0;
+            m_unrecognizedPivotMethod = keepText ? pivotMethod : "";
         }
 
         public string ESelection { get { return m_eSelection; } }
         public string LSelection { get { return m_lSelection; } }
         public string DesignSpeed { get { return m_designSpeed; } }
         public string PivotMethod { get { return m_pivotMethod; } }
+
+        /// <summary>
+        /// True when the pivot method was given as text that is neither a known name nor a code, so
+        /// that PivotMethod holds the fallback "0" and not a real choice of "Crown".
+        /// </summary>
+        public bool HasUnrecognizedPivotMethod { get { return m_unrecognizedPivotMethod != ""; } }
+
+        /// <summary>
+        /// The pivot method as the XML carries it: the name of the code, or the unrecognized text.
+        /// </summary>
+        public string PivotMethodName
+        {
+            get { return HasUnrecognizedPivotMethod ? m_unrecognizedPivotMethod : ConvertPivotTypeToString(m_pivotMethod); }
+        }
 
         /// <summary>
         /// Builds a CreationByCorridorSettings element in the "OpenRoads" namespace with the four
@@ -90,66 +126,40 @@
             creationElement.Attributes.Append(attr);
 
             attr = doc.CreateAttribute("pivotMethod");
-            // The stored code goes back to its name so the XML constructor can read it again, e.g.
-            // code "1" is written as "Inside Edge" and reads back as "1".
-            attr.Value = ConvertPivotTypeToString(m_pivotMethod);
+            // The name is written, not the code, e.g. code "1" is written as "Inside Edge" and reads
+            // back as "1". Text that was not recognized is written exactly as it came in.
+            attr.Value = PivotMethodName;
             creationElement.Attributes.Append(attr);
 
             return creationElement;
         }
 
         /// <summary>
-        /// Matching is exact and case sensitive; any other text, including an empty string or null
-        /// (a switch sends null to default), yields "0", the same code as "Crown".
+        /// Takes a name or a code "0" to "6" and yields the code. Matching is exact and case
+        /// sensitive; any other text, including an empty string or null, yields "0", the same code
+        /// as "Crown".
         /// </summary>
         public string ConvertStringToPivotType(string pivotType) // Crown, Inside Edge, Outside Edge, Left Edge, Right Edge, Divided Inside, Centerline
         {
-            switch (pivotType)
-            {
-                case "Crown":
-                    return "0";
-                case "Inside Edge":
-                    return "1";
-                case "Outside Edge":
-                    return "2";
-                case "Left Edge":
-                    return "3";
-                case "Right Edge":
-                    return "4";
-                case "Divided Inside":
-                    return "5";
-                case "Centerline":
-                    return "6";
-                default:
-                    return "0";
-            }
+            int index = FindPivotIndex(pivotType);
+            return index < 0 ? s_pivotCodes[0] : s_pivotCodes[index];
         }
 
         /// <summary>
-        /// Inverse of ConvertStringToPivotType for "0" to "6". Any other code yields "Crown", so an
-        /// unknown name passed through both conversions ends as "Crown".
+        /// Yields the name for a code "0" to "6". Any other text, a name included, yields "Crown", so
+        /// an unknown name passed through both conversions ends as "Crown".
         /// </summary>
         public string ConvertPivotTypeToString(string pivotType) //0=Crown, 1=Inside, 2=Outside
         {
-            switch (pivotType)
-            {
-                case "0":
-                    return "Crown";
-                case "1":
-                    return "Inside Edge";
-                case "2":
-                    return "Outside Edge";
-                case "3":
-                    return "Left Edge";
-                case "4":
-                    return "Right Edge";
-                case "5":
-                    return "Divided Inside";
-                case "6":
-                    return "Centerline";
-                default:
-                    return "Crown";
-            }
+            int index = Array.IndexOf(s_pivotCodes, pivotType);
+            return index < 0 ? s_pivotNames[0] : s_pivotNames[index];
+        }
+
+        // Position of a name or a code in the tables, negative when the text is neither.
+        private static int FindPivotIndex(string pivotMethod)
+        {
+            int index = Array.IndexOf(s_pivotNames, pivotMethod);
+            return index < 0 ? Array.IndexOf(s_pivotCodes, pivotMethod) : index;
         }
     }
 }
